A position slide can only go straight from its start to its end. To send a sprite around a corner, callers have to chain several slides, and in cubic mode each one brakes to a standstill at the joint.

One slide should be able to pass through intermediate positions, each at a caller-chosen fraction of the run and in any order of entry. Cubic mode should pass them without stopping, linear mode in straight legs. Fractions not strictly between start and end, or already taken, should be refused. Slides without intermediate positions must behave exactly as today.

The interpolator knows two places: mStartValue and mEndValue. In cubic mode it turns the remaining time into a fraction t and blends the two with the weights 2t³ − 3t² + 1 and 3t² − 2t³. In linear mode it nudges the target's present position towards endpos on every call. Neither mode has room for a third point, so every slide is a straight line on the screen.

The program already wants more than that. The monster visual builds two interpolators and gives the second the same target as the first, so a move made of several legs is a real use. In cubic mode the blend has zero slope at t = 0 and at t = 1, which means every leg starts and ends at rest. Chained cubic legs therefore visibly halt at each joint, and no choice of durations removes that.

The cubic weights are the position half of a Hermite curve whose end tangents are both zero. That suggests the natural extension: keep the same weights on each leg and add the two tangent terms. At an intermediate position both neighbouring legs use the same tangent, so speed and direction carry over. At the true start and end the tangent stays zero, so the familiar soft start and soft landing remain.

For the tangent at an intermediate position I take the difference between its two neighbours divided by the time between them. It needs no extra input from the caller and it respects uneven timing. Letting callers supply tangents would be more flexible, but it asks them to think in velocities when all they have is places on the screen.

The next question is when each position is passed. Splitting the time by distance would give an even pace, but the end value is itself an animatable value and can probably move while the slide runs. The lengths would then shift and the sprite would jump along its path. An explicit fraction of the run per position is stable, cheap, and lets the caller choose the rhythm, so AddWaypoint takes a fraction and a position.

The fraction has to lie strictly between 0 and 1, because 0 and 1 belong to the start and the end value. The check is written as a negated range test so that a NaN also fails it. Two positions at the same fraction would make a leg of zero duration and a division by zero, so the second is refused with an ArgumentException. Entries are inserted in time order, which means callers need not sort them.

A concrete case: start (0, 0), end (100, 100), cubic mode. Today t = 0.25 gives (15.625, 15.625) and t = 0.5 gives (50, 50), on the diagonal. With a waypoint (100, 0) at 0.5, the position at 0.5 is exactly (100, 0), and the tangent there is (100, 100). At 0.25 the first leg is half done, the plain blend gives (50, 0), and the tangent term takes 6.25 off each axis, so the result is (43.75, −6.25).

That negative Y is worth noticing. A smooth curve swings slightly outside the corner it rounds, and this cannot be avoided without giving up the continuous motion. Linear mode is the answer for callers who must stay on the straight legs: the same waypoint gives (50, 0) at 0.25 and (100, 50) at 0.75. The comment on the new method says so.

Linear mode needs care. The existing step reads the target's current position and moves it by a share of what is left to endpos, so it has no notion of which leg it is on. With waypoints I compute the position from the elapsed fraction instead. Without waypoints I leave the step as it is, since switching it to an absolute calculation would alter what happens when something else moves the target in the meantime.

Cubic mode can go through the new calculation in every case. With no waypoints there is one leg from 0 to 1, so the local fraction equals t, both tangents are zero, and the old expression is what remains. At t = 0.25 that is still (15.625, 15.625). Keeping a separate copy of the formula for the plain case would only give two places to maintain.

The last call may arrive late, with the time left already below zero. On a short final leg, running past the end would be magnified: a t of 1.02 on a leg from 0.9 is a local fraction of about 1.2. For paths with waypoints I therefore limit the fraction to the range 0 to 1. For plain slides I do not, because they must give the same numbers as before, including in that case.

The class is marked Serializable, so instances may sit in stored data. A new required field would make older data fail to load under the binary formatter. I mark the list as an optional field and treat null as having no waypoints, which is also its state until the first one is added. Deserialization skips field initialisers, so creating the list up front would not help there.

The path needs mStartValue in linear mode as well once waypoints are present, whereas the plain linear step never reads it. The cubic branch already depends on it being filled, and the start hook probably does that from the target when no start was given, so I rely on the same thing. Adding a waypoint to a slide that is already running is possible but makes the position jump, so the comment tells callers to add them beforehand.

Tests should pin the plain cubic slide at several fractions against the current numbers, and the plain linear slide step by step. For paths they should check that each waypoint is hit at its fraction in both modes, that speed just before and just after a cubic waypoint agrees, and that waypoints added out of order give the same path. Fractions of 0, 1 and NaN and a repeated fraction must throw. A late final call with a waypoint should land on the end value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Phase.NET.Modules;
 using FastDynamicPropertyAccessor;
 
@@ -6,6 +8,7 @@
 {
 	/// <summary>
 	/// Lets the 2DPosition of a n target object slide from the current position to a new endposition in a given time.
+	/// On its way the target can pass any number of waypoints, see AddWaypoint.
 	/// </summary>
 	[Serializable]
 	public class Pos2DInterpolation : AnimatorBase
@@ -16,6 +19,28 @@
 		private AnimatablePosition2D mTarget;
 		private Position2D<float>? mStartValue;
 		private ePos2DInterpolation mMode = ePos2DInterpolation.Cubic;
+
+		/// <summary>
+		/// Waypoints in order of time. Null if there are none, also after loading data stored without this field.
+		/// </summary>
+		[OptionalField]
+		private List<Waypoint> mWaypoints;
+
+		/// <summary>
+		/// A position and the fraction of the animation time (0..1) at which it is passed.
+		/// </summary>
+		[Serializable]
+		private struct Waypoint
+		{
+			public float At;
+			public Position2D<float> Pos;
+
+			public Waypoint(float _at, Position2D<float> _pos)
+			{
+				At = _at;
+				Pos = _pos;
+			}
+		}
 		#endregion
 
 		#region properties
@@ -28,6 +53,14 @@
 			set
 			{
 				mTarget = (AnimatablePosition2D)value;
+			}
+		}
+
+		private int WaypointCount
+		{
+			get
+			{
+				return mWaypoints == null ? 0 : mWaypoints.Count;
 			}
 		}
 
@@ -110,6 +143,36 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Add a position the target passes on its way to the endposition. Waypoints can be added in any order,
+		/// but should be complete before the animation starts, otherwise the target jumps.
+		/// Linear mode moves in straight lines between the waypoints. Cubic mode passes them without stopping
+		/// and may swing slightly beyond them.
+		/// </summary>
+		/// <param name="_at">Fraction of the animation time at which the position is reached, between 0 and 1 (both exclusive)</param>
+		/// <param name="_pos">Position to pass</param>
+		public void AddWaypoint(float _at, Position2D<float> _pos)
+		{
+			if (!(_at > 0.0f && _at < 1.0f))
+			{
+				throw new ArgumentOutOfRangeException("_at", "A waypoint must lie between 0 and 1 (both exclusive).");
+			}
+			int index = WaypointCount;
+			while (index > 0 && mWaypoints[index - 1].At > _at)
+			{
+				index--;
+			}
+			if (index > 0 && mWaypoints[index - 1].At == _at)
+			{
+				throw new ArgumentException("There is already a waypoint at this time.", "_at");
+			}
+			if (mWaypoints == null)
+			{
+				mWaypoints = new List<Waypoint>();
+			}
+			mWaypoints.Insert(index, new Waypoint(_at, _pos));
+		}
+
 		public override void _Process(float _timedelta)
 		{
 			base._Process(_timedelta);
@@ -119,24 +182,92 @@
 			switch (mMode)
 			{
 				case ePos2DInterpolation.Linear:
+					if (WaypointCount > 0)
+					{
+						mTarget.Value = EvaluatePath(1.0f - timeleft / TimeOut);
+						break;
+					}
 					Position2D<float> startpos = mTarget.Value;
 					startpos.X += (_timedelta) * (endpos.X - startpos.X) / (timeleft);
 					startpos.Y += (_timedelta) * (endpos.Y - startpos.Y) / (timeleft);
 					mTarget.Value = startpos;
 					break;
 				case ePos2DInterpolation.Cubic:
-					float t = 1.0f - timeleft / TimeOut;
-					float t2 = t * t;
-					float t3 = t2 * t;
-
-					Position2D<float> result = new Position2D<float>();
-					result.X = ((mStartValue.Value.X * (2 * t3 - 3 * t2 + 1.0f)) + (endpos.X * (3 * t2 - 2 * t3)));
-					result.Y = ((mStartValue.Value.Y * (2 * t3 - 3 * t2 + 1.0f)) + (endpos.Y * (3 * t2 - 2 * t3)));
-					mTarget.Value = result;
+					mTarget.Value = EvaluatePath(1.0f - timeleft / TimeOut);
 					break;
 
 			}
 		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Get a node of the path: 0 is the start, followed by the waypoints and the endposition.
+		/// </summary>
+		private Waypoint GetNode(int _index)
+		{
+			if (_index == 0)
+				return new Waypoint(0.0f, mStartValue.Value);
+			if (_index > WaypointCount)
+				return new Waypoint(1.0f, mEndValue.Value);
+			return mWaypoints[_index - 1];
+		}
+
+		/// <summary>
+		/// Get the speed at a node of the cubic path. It is zero at the start and at the endposition.
+		/// </summary>
+		private Position2D<float> GetTangent(int _index)
+		{
+			Position2D<float> tangent = new Position2D<float>();
+			if (_index > 0 && _index <= WaypointCount)
+			{
+				Waypoint before = GetNode(_index - 1);
+				Waypoint after = GetNode(_index + 1);
+				tangent.X = (after.Pos.X - before.Pos.X) / (after.At - before.At);
+				tangent.Y = (after.Pos.Y - before.Pos.Y) / (after.At - before.At);
+			}
+			return tangent;
+		}
+
+		/// <summary>
+		/// Calculate the position on the path for a given fraction of the animation time.
+		/// </summary>
+		private Position2D<float> EvaluatePath(float _progress)
+		{
+			// a late last frame must not run past the end of a short last segment
+			if (WaypointCount > 0)
+				_progress = Math.Max(0.0f, Math.Min(1.0f, _progress));
+
+			int index = 1;
+			while (index <= WaypointCount && _progress >= GetNode(index).At)
+			{
+				index++;
+			}
+			Waypoint from = GetNode(index - 1);
+			Waypoint to = GetNode(index);
+			float span = to.At - from.At;
+			float t = (_progress - from.At) / span;
+
+			Position2D<float> result = new Position2D<float>();
+			if (mMode == ePos2DInterpolation.Linear)
+			{
+				result.X = from.Pos.X + t * (to.Pos.X - from.Pos.X);
+				result.Y = from.Pos.Y + t * (to.Pos.Y - from.Pos.Y);
+				return result;
+			}
+
+			float t2 = t * t;
+			float t3 = t2 * t;
+			float weightOut = (t3 - 2 * t2 + t) * span;
+			float weightIn = (t3 - t2) * span;
+			Position2D<float> tanOut = GetTangent(index - 1);
+			Position2D<float> tanIn = GetTangent(index);
+			result.X = ((from.Pos.X * (2 * t3 - 3 * t2 + 1.0f)) + (to.Pos.X * (3 * t2 - 2 * t3))) + weightOut * tanOut.X + weightIn * tanIn.X;
+			result.Y = ((from.Pos.Y * (2 * t3 - 3 * t2 + 1.0f)) + (to.Pos.Y * (3 * t2 - 2 * t3))) + weightOut * tanOut.Y + weightIn * tanIn.Y;
+			return result;
+		}
+
 		#endregion
 
 		#region overrides
